When columns are merged, a column action moves the preserved settings to the target column but never says how that went. A column variable held back because the column cannot be fully preserved, a setting the element has no member for, and a target index without a node all pass in silence. The merging code needs to be able to ask an executed action which settings arrived, which were held back and which found no place, so that lost column settings can be noticed. What gets written, its order and the null return value must stay as they are.

Execute has two routes. If the caller supplied a root path, it writes the stored configuration there and returns null. Otherwise it looks up the node for the target index and writes below that node's CompletePath, if there is a node. In both cases the caller gets null back, so a merge that moved everything and one that moved nothing look identical from outside.

Settings can go missing in three ways. IsTransferrableSetting refuses a complete setting when _bCompletePreserve is not set, and the loop has no else for that. GetVisualElemMember can return null, and the loop skips the path. And GetColumnRootNode can return null, in which case the whole configuration is passed over. None of these leaves a trace, although each means something different to whoever runs the merge.

The first way matters most. The comment above COMPLETE_SETTINGS says the column variable is copied only when the column's position or data type allows it. That is a deliberate decision, and I don't want to change it. But a user who configured that variable probably sees a column that has quietly lost its data, and the code that could warn about it has nothing to go on.

Take a configuration holding .Title.pstColumnTitle with the value Region and .m_sColumnVariable with the value sales, root path Columns.Column.[2], and complete preserve off. Today the title goes to Columns.Column.[2].Title.pstColumnTitle, provided the owner returns a member, the variable is dropped, and Execute returns null. With the new lines exactly the same write happens and null still comes back, but afterwards the written paths hold the title, the withheld paths hold the variable, and the unresolved paths are empty.

Now take the same two settings with complete preserve on, no root path, and a target index that has no node. Today the body of the if is never entered and nothing further happens. Under the new lines still nothing is written, but both paths turn up as unresolved. The withheld list is empty, because with complete preserve on nothing is refused on that ground.

I keep three separate lists rather than a single list of failures. Withheld means a rule said no, and trying again cannot help unless the column becomes fully preservable. Unresolved means the rule said yes but the element had nowhere to put the value. Mixing them would force the caller to repeat the rule to tell them apart, and that rule belongs in this class.

Returning the outcome from Execute would be the obvious alternative, but it doesn't fit. The method is an override that returns a ColumnConfiguration, and its documentation promises null. Whatever runs these actions probably treats a non-null result as a configuration to carry on with, so I leave the return value alone. The newSubelements table is no better, since it is documented as holding created and deleted sub elements and being unused here. State on the action, read after execution, disturbs neither.

The accessors hand back relative paths, starting with a dot, in the same form GetConfigurationValue takes. That is useful in itself: a caller who finds .m_sColumnVariable among the withheld paths can pass it straight to GetConfigurationValue and obtain the value that was lost. The merger already reads a template text through that method, so the pattern is familiar there. Each call returns a fresh string array, so nobody can alter the action's own lists.

Paths in neither set stay out of the report. The comment on IsTransferrableSetting says they are never written, so they are not this action's business, and the template text the merger fetches itself is probably one of them. Listing every such path would bury the one entry that matters. I extend that comment so the choice is stated where the rule is, and the comment on the column variable now mentions that it is reported.

To fill the lists on both routes, the selection has to be separate from the writing. At present the loop mixes the string check, the rule and the write in nested ifs, and the route without a node never reaches it. I pull the selection into its own method, which returns the paths to move and notes the withheld ones on the way. The write loop then deals only with members, and the route without a node can add the same selection to the unresolved paths.

Order needs care here. The selection walks GetPaths once and appends to a list, so the writes follow the same sequence as today, and keys that are not strings are still ignored. A path is recorded as written only after the Value assignment, so if a setter throws, the written list holds just what really went through. The exception itself still reaches the caller as before.

An action could be executed more than once, so the lists are cleared at the start of Execute, before either route is taken. Otherwise a second run would report every path twice. Before the first run all three are empty, which looks the same as a run with nothing to move. I say in the field comment that they describe the latest execution, and I don't think a separate flag is worth having for that.

One small difference remains on the route without a node: it now reads the configuration, where before it did not touch it. An action built with a null configuration and a missing node would therefore fail instead of doing nothing. GetConfigurationValue already dereferences the same field, and the merger calls it, so I take a null there to be no legitimate input, though it is worth a look at how the merger fills its list of preservable columns.

Tests should pin the two examples above, plus an owner that returns no member for one path, which must land in unresolved while the others are still written. A configuration with an unknown path should show that path in none of the three results. Executing twice should give the same arrays both times, not doubled ones. Finally, a test should check that Execute returns null on both routes and that the sequence of member requests matches the sequence from GetPaths, since those are what existing callers depend on.

@@ -22,6 +22,12 @@
         private bool _bCompletePreserve;
         private ColumnConfiguration _columnConfiguration;
 
+        // Outcome of the latest execution. All lists contain paths relative to the column root
+        // and are empty as long as the action has not been executed.
+        private readonly ArrayList _writtenPaths = new ArrayList();
+        private readonly ArrayList _withheldPaths = new ArrayList();
+        private readonly ArrayList _unresolvedPaths = new ArrayList();
+
         static ColumnMergeAction()
         {
             BASIC_SETTINGS = new Hashtable();
@@ -33,7 +39,7 @@
             BASIC_SETTINGS.Add(".Title.pstColumnTitle", null);
 
             // The column variable is copied only on a complete preserve, i.e. when the column's
-            // position or data type allows it.
+            // position or data type allows it. Otherwise it is reported as withheld.
             COMPLETE_SETTINGS = new Hashtable();
             COMPLETE_SETTINGS.Add(".m_sColumnVariable", null);
 		}
@@ -67,6 +73,35 @@
 		}
 
 		/// <summary>
+		/// Gets the paths of all settings the latest execution has written to the target column.
+		/// </summary>
+		/// <returns>Gets the paths as accepted by <see cref="GetConfigurationValue"/>.</returns>
+		internal string[] GetWrittenPaths()
+		{
+			return (string[])_writtenPaths.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets the paths of all settings the latest execution has held back, because they may be
+		/// moved only if the column can be preserved completely.
+		/// </summary>
+		/// <returns>Gets the paths as accepted by <see cref="GetConfigurationValue"/>.</returns>
+		internal string[] GetWithheldPaths()
+		{
+			return (string[])_withheldPaths.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets the paths of all settings that should have been moved by the latest execution, but
+		/// for which the target column or its member was not found.
+		/// </summary>
+		/// <returns>Gets the paths as accepted by <see cref="GetConfigurationValue"/>.</returns>
+		internal string[] GetUnresolvedPaths()
+		{
+			return (string[])_unresolvedPaths.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Executes the column action.
 		/// </summary>
 		/// <param name="owner">Contains the owner of the visual element instance.</param>
@@ -76,6 +111,10 @@
 		public override ColumnConfiguration Execute(GenericVisualElem owner, ColumnConfiguration columnConfiguration
 				, Hashtable newSubelements)
 		{
+            _writtenPaths.Clear();
+            _withheldPaths.Clear();
+            _unresolvedPaths.Clear();
+
             // A root path given by the caller takes precedence. The column's path in the
             // description tree is then not looked up.
             if (!string.IsNullOrEmpty(_stColumnRootPath))
@@ -90,16 +129,21 @@
 			//write new column configuration
 			if (columnRootNode != null)
 			{
-				// If the target index has no node in the description tree, nothing is written.
 				string stColumnRootPath = columnRootNode.CompletePath;
                 WriteColumnConfiguration(stColumnRootPath, owner, _columnConfiguration);
             }
+			else
+			{
+				// The target index has no node in the description tree. Nothing is written, and
+				// all settings that should have been moved are unresolved.
+				_unresolvedPaths.AddRange(CollectTransferrablePaths(_columnConfiguration));
+			}
 			return null;
 		}
 
         /// <summary>
         /// Basic settings are always transferable. Complete settings are transferable only when
-        /// _bCompletePreserve is set. Paths in neither set are never written.
+        /// _bCompletePreserve is set. Paths in neither set are never written and never reported.
         /// </summary>
         private bool IsTransferrableSetting(string stTruncatedPath)
         {
@@ -111,39 +155,57 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Collects the paths to be moved in the order given by the column configuration. Settings
+        /// that only a complete preserve would move are noted as withheld.
+        /// </summary>
+        private ArrayList CollectTransferrablePaths(ColumnConfiguration columnConfiguration)
+        {
+            ArrayList transferrablePaths = new ArrayList();
+            foreach (object objKey in columnConfiguration.GetPaths())
+            {
+                string columnPath = objKey as string;
+                if (columnPath == null)
+                {
+                    continue;
+                }
+
+                if (IsTransferrableSetting(columnPath))
+                {
+                    transferrablePaths.Add(columnPath);
+                }
+                else if (COMPLETE_SETTINGS.ContainsKey(columnPath))
+                {
+                    _withheldPaths.Add(columnPath);
+                }
+            }
+            return transferrablePaths;
+        }
+
         private void WriteColumnConfiguration(string stColumnRootPath
                     , GenericVisualElem owner, ColumnConfiguration columnConfiguration)
         {
             //write new column configuration
-            ICollection configPaths = columnConfiguration.GetPaths();
-            object colConfigValue = null;
-            string columnPath = null;
-            StringBuilder pathBuilder = null;
-            IVisualElemMember configMember = null;
-
-            foreach (object objKey in configPaths)
-            {
-                if (objKey is string)
-                {
-                    columnPath = (string)objKey;
-
-                    if (IsTransferrableSetting(columnPath))
-                    {
-                        colConfigValue = columnConfiguration.GetValue(columnPath);
-                        pathBuilder = new StringBuilder();
-                        // For example, root "Columns.Column.[2]" plus ".Width" gives
-                        // "Columns.Column.[2].Width".
-                        pathBuilder.Append(stColumnRootPath).Append(columnPath);
-
-                        configMember = owner.GetVisualElemMember(pathBuilder.ToString()
-                                , true, colConfigValue);
-
-                        // Paths for which the owner returns no member are skipped.
-                        if (configMember != null)
-                        {
-                            configMember.Value = colConfigValue;
-                        }
-                    }
+            foreach (string columnPath in CollectTransferrablePaths(columnConfiguration))
+            {
+                object colConfigValue = columnConfiguration.GetValue(columnPath);
+                StringBuilder pathBuilder = new StringBuilder();
+                // For example, root "Columns.Column.[2]" plus ".Width" gives
+                // "Columns.Column.[2].Width".
+                pathBuilder.Append(stColumnRootPath).Append(columnPath);
+
+                IVisualElemMember configMember = owner.GetVisualElemMember(pathBuilder.ToString()
+                        , true, colConfigValue);
+
+                // Paths for which the owner returns no member are skipped and noted.
+                if (configMember != null)
+                {
+                    configMember.Value = colConfigValue;
+                    _writtenPaths.Add(columnPath);
+                }
+                else
+                {
+                    _unresolvedPaths.Add(columnPath);
                 }
             }
         }
